The error list tests cover only one analyzer that fails its first build. Nothing checks that the list empties once the same code is fixed and builds, or fills again when it breaks. Nothing checks that the list follows whichever analyzer document is active. Nothing checks that go-to-line moves the caret in the document the error came from rather than in another open analyzer. These are the error list's everyday behaviours, and a regression in any of them would go unnoticed. The suite should cover them, and the setup that each such test repeats should be shared.

The one error list test, ErrorListListsFailedBuildSortsAndGoesToTheLine, opens a single analyzer and sets its code to three lines. Two of those lines call undefined functions. Inside one UI step it builds the code and raises the window-activated event for the document. It then checks the row count, the fragment column, the header count, the sort order and the caret after activating a row. That covers one failed build in one document, and nothing more.

The error list's real job is to track state over time. When the author fixes the code and builds again, the rows should go away. When they switch to another analyzer, the rows should switch too. When they double-click a row, the caret should land in the document that produced that row. None of these paths is exercised. A list that never cleared, or one that kept the first document's results after a switch, would still pass today.

I want two new tests in the error list area. The first, ErrorListEmptiesWhenTheFixedCodeBuilds, builds the same analyzer three times. It starts with the existing broken code and expects two rows. Next it builds "int a = 1;" alone and expects BuildSucceeded, zero rows, and a column header that no longer contains "2 errors". Finally it builds "int a = 1;\nundefinedTwo();" and expects a failed build with a single row on line "2". The third step matters because it shows that the list is refilled from the newest build and not left empty after a successful one.

The second test is ErrorListFollowsTheActiveAnalyzerAndGoesToItsLine. It opens two analyzers. The first gets the existing two-error code, and the second gets "int b = 2;\nint c = 3;\n    undefinedThree();", which has one error on line 3. Because the second document is built and activated last, the list should hold exactly one row whose location starts with "3". Activating the error list pane itself should keep that row, in the same way the existing test checks that activating a tool window keeps the document's errors. Activating the first document again, without building it, should bring back its two rows, on lines 2 and 3. That last step assumes the list reloads the document's stored build results when the document is activated. The existing test's comment says activation is what makes the list load the results, so this assumption is probably right.

Row order is a trap in that test. The ListView belongs to the shared error list pane, and the existing test leaves it sorted by the location column in descending order. xUnit does not promise any order between tests. So when I compare the first document's lines, I sort them before comparing, and the new test does not depend on the sort state another test left behind. The single-row checks have no such problem.

The go-to-line half of the second test makes the second document active again, reads line and column from row 0 through the existing CompilerErrorInfo, and activates the row. It then checks three things. The line is 3. The caret in the second document sits at the start of the third line plus column minus one. The caret in the first document has not moved from where it was before the activation. The compiler most likely reports column 5 for the call indented by four spaces, which gives 10 + 1 + 10 + 1 + 4 = 26. That is exactly where "undefinedThree" begins, so the StartsWith check agrees with the arithmetic. In the existing test the matching numbers are "int a = 1;" of length 10 and probably column 3, giving a caret of 13.

Each of these tests needs the same three steps as the existing one: set the code, build, and raise the activation. Copying that UI block three more times, with the QuickAnalyzerBuilder cast each time, would be noisy. So I pull it into a BuildAndActivate helper next to OpenAnalyzer. The helper keeps the existing comment about activation being what loads the results, moved into its summary. The existing test then calls the helper with its original code string. Its behaviour is unchanged because the helper runs the same three statements inside one app.Ui call.

The same reasoning covers two other pieces. The existing test reads each row's location through a local Func named lines, which projects SubItems[3] and splits on the comma. The new tests need the same projection, so it becomes an ErrorLines method placed beside CompilerErrorInfo, and the existing sort assertions call ErrorLines(list) instead of lines(). Row activation, which selects the row and invokes OnItemActivate through Call, becomes ActivateRow, used by both go-to-line checks. I place it with ErrorLines at the end of the class, where the other error list reading helper already lives.

I considered the alternative of extending the existing test with more steps instead of adding tests. It is already long, and it mixes listing, sorting and navigation. A failure in a rebuild step buried after the sort assertions would be hard to read. Separate facts with descriptive names report which behaviour broke, and they match how the rest of the class splits the Properties window into several tests.

On cleanup, each new test closes its analyzers in a finally block through Close, the same way the existing test does. That clears the modified flag and closes the dock site. The second test closes the second document first, then the first. The order hardly matters, but it mirrors the opening order in reverse. OpenAnalyzer deletes any leftover .qaz file, so each new document uses its own name, "tw-fixed", "tw-first" and "tw-second", and starts empty. That keeps the new tests from colliding with "tw-errors".

One edge case is activating a row right after the window-activated event. The CompilerErrorInfo call that follows it in the test runs inside app.Ui, which pumps messages first, and ActivateRow pumps again before selecting. So the list should be repopulated by the time the row is touched. The one-row list also means Selected = true cannot leave a second row selected from earlier, although the earlier sort steps of the other test could have done so.

The file's header comment lists what the suite covers, and it currently says only "rows, sorting and go-to-line" for the error list. I extend that phrase to mention emptying once the code builds and following the active analyzer, so the header stays accurate.

No existing assertion is loosened or dropped. The existing test keeps its code string, its two-row count, its fragment column check, its header check, its ascending and descending sort checks, and its caret formula. Only the plumbing around them moves into helpers.

@@ -1,7 +1,8 @@
 /*
  * UI tests for the workbench's documents and tool windows: closing documents in turn, docking and
  * hiding the Properties pane, the property grid following and editing a selection, the error
- * list's rows, sorting and go-to-line, the tool-window registry, resetting a property, and loading
+ * list's rows, sorting and go-to-line, its emptying once the code builds and its following the
+ * active analyzer, the tool-window registry, resetting a property, and loading
  * user settings. Every UI step runs through UiSteps, which pumps pending window messages before
  * the step, so each assertion sees the effects of the step before it. All tests share the
  * process-wide AppHost state, so several close their documents or clear the grid in finally blocks
@@ -87,6 +88,21 @@
 			// does nothing when the file is absent.
 			File.Delete(file);
 			return app.Ui(() => (QuickAnalyzerDocument)AppHost.OpenFileAsType(file, typeof(QuickAnalyzerDocument), DocumentAccess.None));
+		}
+
+		/// <summary>
+		/// Sets the analyzer's code, builds it and activates the document; activating the document
+		/// is what makes the error list load its build results.
+		/// </summary>
+		void BuildAndActivate(QuickAnalyzerDocument doc, string code)
+		{
+			QuickAnalyzerBuilder builder = (QuickAnalyzerBuilder)doc.Document;
+			app.Ui(() =>
+			{
+				builder.Code = code;
+				builder.Build();
+				WindowEvents.RaiseWindowActivated(doc, EventArgs.Empty);
+			});
 		}
 
 		void Close(DocumentForm doc)
@@ -239,14 +255,7 @@
 			try
 			{
 				ListView list = Find<ListView>(errors.DockSite);
-				QuickAnalyzerBuilder builder = (QuickAnalyzerBuilder)doc.Document;
-				app.Ui(() =>
-				{
-					builder.Code = "int a = 1;\n  undefinedOne();\nundefinedTwo();";
-					builder.Build();
-					// Activating the document is what makes the error list load its build results.
-					WindowEvents.RaiseWindowActivated(doc, EventArgs.Empty);
-				});
+				BuildAndActivate(doc, "int a = 1;\n  undefinedOne();\nundefinedTwo();");
 				Assert.False(doc.Document.BuildOptions.BuildSucceeded);
 				Assert.Equal(2, app.Ui(() => list.Items.Count));
 				// The third column names the fragment each error belongs to.
@@ -257,21 +266,16 @@
 				Assert.Equal(2, app.Ui(() => list.Items.Count));
 
 				// A click on the location column sorts by it; a second click reverses the order.
-				Func<string[]> lines = () => app.Ui(() => list.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text.Split(',')[0]).ToArray());
 				// The first click sorts by line in ascending order (2, 3); the second click
 				// reverses it to (3, 2).
 				app.Ui(() => Call(list, typeof(ListView), "OnColumnClick", new ColumnClickEventArgs(3)));
-				Assert.Equal(new[] { "2", "3" }, lines());
+				Assert.Equal(new[] { "2", "3" }, ErrorLines(list));
 				app.Ui(() => Call(list, typeof(ListView), "OnColumnClick", new ColumnClickEventArgs(3)));
-				Assert.Equal(new[] { "3", "2" }, lines());
+				Assert.Equal(new[] { "3", "2" }, ErrorLines(list));
 
 				// Activating the line-2 error selects the Code fragment and puts the caret there.
 				CompilerErrorInfo(list, 1, out int line, out int column);
-				app.Ui(() =>
-				{
-					list.Items[1].Selected = true;
-					Call(list, typeof(ListView), "OnItemActivate", EventArgs.Empty);
-				});
+				ActivateRow(list, 1);
 				int caret = app.Ui(() => doc.TextControl.SelectionStart);
 				string text = app.Ui(() => doc.TextControl.Text);
 				Assert.Equal(2, line);
@@ -281,6 +285,78 @@
 			finally
 			{
 				Close(doc);
+			}
+		}
+
+		[Fact]
+		public void ErrorListEmptiesWhenTheFixedCodeBuilds()
+		{
+			ErrorListPane errors = (ErrorListPane)app.Ui(() => AppHost.OpenToolWindow("ErrorList"));
+			QuickAnalyzerDocument doc = OpenAnalyzer("tw-fixed");
+			try
+			{
+				ListView list = Find<ListView>(errors.DockSite);
+				BuildAndActivate(doc, "int a = 1;\n  undefinedOne();\nundefinedTwo();");
+				Assert.Equal(2, app.Ui(() => list.Items.Count));
+
+				// The same document built again without the two calls leaves nothing to list, and
+				// the header no longer counts the old errors.
+				BuildAndActivate(doc, "int a = 1;");
+				Assert.True(doc.Document.BuildOptions.BuildSucceeded);
+				Assert.Equal(0, app.Ui(() => list.Items.Count));
+				Assert.DoesNotContain("2 errors", app.Ui(() => list.Columns[1].Text));
+
+				// Breaking it again fills the list from the newest build, not the first one.
+				BuildAndActivate(doc, "int a = 1;\nundefinedTwo();");
+				Assert.False(doc.Document.BuildOptions.BuildSucceeded);
+				Assert.Equal(new[] { "2" }, ErrorLines(list));
+			}
+			finally
+			{
+				Close(doc);
+			}
+		}
+
+		[Fact]
+		public void ErrorListFollowsTheActiveAnalyzerAndGoesToItsLine()
+		{
+			ErrorListPane errors = (ErrorListPane)app.Ui(() => AppHost.OpenToolWindow("ErrorList"));
+			QuickAnalyzerDocument first = OpenAnalyzer("tw-first");
+			QuickAnalyzerDocument second = OpenAnalyzer("tw-second");
+			try
+			{
+				ListView list = Find<ListView>(errors.DockSite);
+				BuildAndActivate(first, "int a = 1;\n  undefinedOne();\nundefinedTwo();");
+				BuildAndActivate(second, "int b = 2;\nint c = 3;\n    undefinedThree();");
+				// The list shows the errors of the document activated last.
+				Assert.Equal(new[] { "3" }, ErrorLines(list));
+				// Activating the error list itself keeps them.
+				app.Ui(() => WindowEvents.RaiseWindowActivated(errors, EventArgs.Empty));
+				Assert.Equal(new[] { "3" }, ErrorLines(list));
+
+				// Going back to the first document shows its two errors again without a new
+				// build. The shared list may still be sorted by an earlier test, so the order is
+				// not checked here.
+				app.Ui(() => WindowEvents.RaiseWindowActivated(first, EventArgs.Empty));
+				Assert.Equal(new[] { "2", "3" }, ErrorLines(list).OrderBy(l => l).ToArray());
+
+				// The row of the second document puts the caret in that document only.
+				app.Ui(() => WindowEvents.RaiseWindowActivated(second, EventArgs.Empty));
+				CompilerErrorInfo(list, 0, out int line, out int column);
+				int before = app.Ui(() => first.TextControl.SelectionStart);
+				ActivateRow(list, 0);
+				int caret = app.Ui(() => second.TextControl.SelectionStart);
+				string text = app.Ui(() => second.TextControl.Text);
+				string[] rows = text.Split('\n');
+				Assert.Equal(3, line);
+				Assert.Equal(rows[0].Length + 1 + rows[1].Length + 1 + column - 1, caret);
+				Assert.StartsWith("undefinedThree", text.Substring(caret));
+				Assert.Equal(before, app.Ui(() => first.TextControl.SelectionStart));
+			}
+			finally
+			{
+				Close(second);
+				Close(first);
 			}
 		}
 
@@ -360,5 +436,25 @@
 			line = ce.Line;
 			column = ce.Column;
 		}
+
+		/// <summary>
+		/// The line part of each row's location column, in the order the rows are shown.
+		/// </summary>
+		string[] ErrorLines(ListView list)
+		{
+			return app.Ui(() => list.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text.Split(',')[0]).ToArray());
+		}
+
+		/// <summary>
+		/// Selects a row and activates it, as a double-click or Enter on the row does.
+		/// </summary>
+		void ActivateRow(ListView list, int index)
+		{
+			app.Ui(() =>
+			{
+				list.Items[index].Selected = true;
+				Call(list, typeof(ListView), "OnItemActivate", EventArgs.Empty);
+			});
+		}
 	}
 }
